Headers that the parser does not know by name are thrown away, and known ones are missed when a client writes the name in other letter case (for example "host:"). Handlers that need a custom header, an authorization value or a cookie cannot get it. A caller should be able to ask for any header of the request by name, case-insensitively, through a public `GetHeader(name)` method.

Today ParseHeader runs one alternation regex, _regexHead, over RawHeader. Each header it cares about has its own alternative, starting with a fixed, case-sensitive name such as ^Host: or ^Referer:. Anything else in the header never becomes a group, so it is lost once the constructor returns. A line like "X-Token: abc" leaves no trace, and "host: x" leaves Host null because the alternative spells the name with a capital H. The only way to reach such values would be to re-parse RawHeader by hand in every handler.

I want a lookup that keeps every header field, keyed case-insensitively, while leaving the existing properties exactly as they are. Extending _regexHead with more named alternatives would only move the limit, and each new name would also need a property and a switch case. So I add a second, generic regex that matches a token name, a colon, optional spaces or tabs, and the rest of the line. The results go into a Dictionary built with StringComparer.OrdinalIgnoreCase. I expose the lookup as the method GetHeader rather than as a property. ToString enumerates public properties by reflection, and a dictionary property would add a new line there carrying only a type name. A method keeps that output unchanged.

The generic regex must not see the body. The final ParseHeader call runs on text that includes the body bytes, and a body line like "name: v" would otherwise look like a header. So ParseHeader matches _regexHeaderEnd again and limits the field regex to the text before the blank line. When reading stopped before any blank line, the whole text counts as header, which fits how the constructor already treats that case. The request line is never picked up: "GET /a HTTP/1.1" has a space straight after the method, and the name pattern allows no space before the colon. ParseHeader runs twice per request once the blank line has been seen, so the dictionary is cleared before each fill. A header sent twice keeps its last value, the same rule the properties follow. Values are trimmed, since the value class already stops at \r and \n but may end in spaces. GetHeader returns null for an unknown name and also for a null name, instead of letting the dictionary throw. The field is initialised where it is declared, so the early return for a disconnected socket still leaves a working, empty lookup.

Example: for "GET /a HTTP/1.1\r\nHost: x\r\nX-Token: abc\r\n\r\nname: v", the present code sets Host to "x" and Body to "name: v", and X-Token is gone. With the change those stay the same, GetHeader("x-token") gives "abc", GetHeader("HOST") gives "x", and GetHeader("name") gives null. For "GET / HTTP/1.1\r\nhost: y\r\n\r\n", the Host property stays null as before, but GetHeader("Host") gives "y".

A test should pin down case-insensitive lookup, that body lines are excluded, that a repeated header keeps its last value, and that every existing property and the ToString output are unchanged.

@@ -41,6 +41,15 @@
             , RegexOptions.Multiline);
         /// <summary>The blank line that ends the header.</summary>
         static readonly Regex _regexHeaderEnd = new Regex(@"\r?\n\r?\n");
+        /// <summary>
+        /// Any "Name: value" line of the header, used to keep every field, known or not.
+        /// </summary>
+        static readonly Regex _regexField = new Regex(
+            @"^(?<NAME>[A-Za-z0-9-]+):[\x20\t]*(?<VALUE>[^\r\n]*)", RegexOptions.Multiline);
+
+        /// <summary>Every header field by name, ignoring case; a field seen twice keeps its last value.</summary>
+        readonly Dictionary<string, string> _fields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Used both to decode the received bytes and to re-encode the header prefix when measuring
@@ -128,9 +137,27 @@
             ParseHeader(host);
         }
 
+        /// <summary>
+        /// Returns the value of any header field by name, ignoring case, or null if it was not sent.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            string value;
+            return name != null && _fields.TryGetValue(name, out value) ? value : null;
+        }
+
         protected void ParseHeader(string host)
         {
             if (string.IsNullOrEmpty(RawHeader)) return;
+
+            // Only the text before the blank line holds fields; body lines must not be taken as such.
+            var headerEnd = _regexHeaderEnd.Match(RawHeader);
+            var headerText = headerEnd.Success ? RawHeader.Substring(0, headerEnd.Index) : RawHeader;
+            _fields.Clear();
+            foreach (Match m in _regexField.Matches(headerText))
+            {
+                _fields[m.Groups["NAME"].Value] = m.Groups["VALUE"].Value.Trim();
+            }
 
             // Skip(1) drops group 0, the whole match, and the empty-value filter keeps only the
             // groups of the alternative that matched.
